The join/leave and view buttons in the arena team panel do not always match what is selected. When the making icon is still closed, the view button is greyed out only the first time the panel opens and becomes clickable on every later opening. When the panel resets with an empty first slot and no gladiators to list, the action button can stay visible with an old caption, or act on a gladiator left from before the reset. View must follow the icon on every opening. With nothing selected, the action button should be hidden and view disabled, and a reset must carry no earlier selection over.

The two buttons go wrong for related reasons: neither is updated on every change of target. The view button is switched off in Start when the II_MAKING icon is closed, and OnDisable then sets btnView.isEnabled back to true unconditionally. Unity runs Start once per component but OnDisable every time the panel is hidden, so the restriction survives exactly one opening.

With concrete values: suppose IsIconOpened(II_MAKING) is false. On the first opening Start sets btnView.isEnabled to false, which is right. The player closes the panel and OnDisable sets it to true. On the second opening Start does not run again, so the button is live and details can be opened although the icon is still closed. Under the new lines the value is worked out whenever the target is set, so with the icon closed it is false on the first, second and any later opening.

The action button has a different hole. RefreshData writes null straight into _currentSelect, while the code that hides btnOp for a null target lives in OnGladiatorClicked. RefreshData then goes through OnInBattleClicked for slot 0, which by its own comment falls back to the list's previous selection when the slot is empty. The list reload after that only replaces the target when it has a first entry to select.

So take slot 0 empty and a list that reloads with no entries. If the list had no previous selection, _currentSelect ends up null but nobody has told btnOp, so it keeps whatever visibility and caption it had. If the list still held a gladiator, say one that has just been removed, that gladiator becomes the target and nothing later overrides it. With the new lines, slot 0's _gd is null, that null goes through OnGladiatorClicked, btnOp is hidden, btnView is disabled, and an empty reload leaves it that way.

I want OnGladiatorClicked to own both buttons, because every target change except the direct null in RefreshData already ends there; the list calls it with its own currentSelect as well. Setting btnView.isEnabled right after _currentSelect is assigned means no path can move the target without bringing the view button along. The condition is a non-null target together with the open icon, which also stops the view button looking usable when there is nothing to view.

The smaller alternative is to repeat the icon check in OnEnable and leave OnDisable as it is. That would cure the reopening case but keep three writers for one flag and still leave the button lit with no target. Another option is to drop only the line in OnDisable and keep Start, but then an icon that opens after the first visit would never light the button up. Evaluating it on each target change handles both directions, so Start and OnDisable no longer need to touch it.

For the reset I do not want to change OnInBattleClicked's fallback for real clicks. Clicking an empty slot and keeping the list's gladiator as the one to place there is a sensible gesture. It is only wrong during a reset, when the list's selection predates the reload. So the highlight handling moves into a small SelectSlot helper used by both, and RefreshData passes slot 0's gladiator directly, null included. For a slot that is already highlighted the helper still turns it off and on again, just as the click path does today.

The order inside RefreshData matters too. At present the slots are redrawn before _currentSelect is cleared, and UpdateInTeamMember probably works out the caption again for the current target. That would run the join logic, and possibly its guide event, for a gladiator from the previous opening or one that is gone. Clearing the target first avoids that. When the list does have entries, its first one still takes over after slot 0, so the normal opening ends with the same target as before.

One thing to check is whether anything outside this class, the guide for instance, switches btnView off on purpose; the line in OnDisable might have been meant to undo that. If so, that code would now have to respect the icon as well. Another is whether the list clears its own currentSelect when it reloads empty, because a later click on an empty slot still reads it. Neither changes what the reset itself does.

A test should open, close and reopen the panel with II_MAKING closed and expect btnView disabled both times, then open the icon and expect it enabled on the next opening with a target. A second should reset with an empty first slot and no gladiators and expect btnOp inactive and btnView disabled, including after the last gladiator is removed. A third should keep the ordinary case: with a joinable first list entry the caption is still "加入队伍" after opening, and clicking an empty slot keeps the list's gladiator as the one to place.

@@ -75,11 +75,6 @@
                 btnPageLeft.isEnabled = false;
                 btnPageRight.isEnabled = false;
             }
-            // Viewing gladiator details needs the II_MAKING icon to be open.
-            if (!Game.player.IsIconOpened(PlayerManager.IconId.II_MAKING))
-            {
-                btnView.isEnabled = false;
-            }
         }
 
         // Update is called once per frame
@@ -147,7 +142,6 @@
                 Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_ARENA_TEAM_ENTER);
                 Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_ARENA_TEAM_BACK);
             }
-            this.btnView.isEnabled = true;
             Umeng.Analytics.PageEnd("ArenaTeamManager");
         }
 
@@ -184,18 +178,32 @@
         }
 
         /// <summary>
-        /// Full reset of the panel state: slots redrawn, slot selection cleared, slot 0 selected,
-        /// then the list re-sorted.
+        /// Moves the slot highlight to the given slot and leaves the action target alone.
+        /// </summary>
+        private void SelectSlot(ArenaInBattleGladiator slot)
+        {
+            if (_currentInBattleSelect != null) { _currentInBattleSelect.selected = false; }
+            _currentInBattleSelect = slot;
+            if (_currentInBattleSelect != null) { _currentInBattleSelect.selected = true; }
+        }
+
+        /// <summary>
+        /// Full reset of the panel state: target cleared, slots redrawn, slot 0 selected, then the
+        /// list re-sorted. If slot 0 and the list are both empty, no target is left and neither
+        /// the action button nor the view button can be used.
         /// </summary>
         void RefreshData()
         {
+            // The old target may be a gladiator that was just removed, so it is dropped before the
+            // redraw, which would otherwise work out the caption for it again.
+            this._currentSelect = null;
             this.UpdateInTeamMember(this.teamType);
-            this._currentSelect = null;
-            if (this._currentInBattleSelect != null) { this._currentInBattleSelect.selected = false; }
-            _currentInBattleSelect = null;
-            // Selecting slot 0 targets its gladiator. If the slot is empty, it targets the list's
-            // previous selection instead.
-            this.OnInBattleClicked(this.inBattleGladiator[0].gameObject);
+            // Slot 0 is selected without the fallback of OnInBattleClicked, because the list's
+            // selection is still the one from before the reload. An empty slot passes null, which
+            // turns the buttons off.
+            ArenaInBattleGladiator firstSlot = this.inBattleGladiator[0];
+            this.SelectSlot(firstSlot);
+            this.OnGladiatorClicked(firstSlot._gd);
             // Either branch reloads the list and selects its first entry when there is one, and
             // that entry then replaces the slot-0 target through the list's callback.
             if (this.currentTypeButton == null)
@@ -260,9 +268,7 @@
         void OnInBattleClicked(GameObject btn)
         { 
             ArenaInBattleGladiator igm = btn.GetComponent<ArenaInBattleGladiator>();
-            if (_currentInBattleSelect != null) { _currentInBattleSelect.selected = false; }
-            _currentInBattleSelect = igm;
-            if (_currentInBattleSelect != null) { _currentInBattleSelect.selected = true; }
+            SelectSlot(igm);
             if (igm._gd != null)
             {
                 OnGladiatorClicked(igm._gd);
@@ -276,11 +282,15 @@
         /// <summary>
         /// Sets the action target and the caption. A gladiator already in the shown team gets the
         /// remove caption. A resting gladiator, or one in another team, gets the join caption. Any
-        /// other state hides the button, and so does null.
+        /// other state hides the button, and so does null. The view button is updated here as well,
+        /// so both buttons always match the target.
         /// </summary>
         public void OnGladiatorClicked(GladiatorData gd)
         {
             _currentSelect = gd;
+            // Viewing gladiator details needs a target and the II_MAKING icon to be open. The icon
+            // is checked each time, because it can open after the panel was first shown.
+            btnView.isEnabled = _currentSelect != null && Game.player.IsIconOpened(PlayerManager.IconId.II_MAKING);
             if (_currentSelect == null)
             {
                 btnOp.gameObject.SetActive(false);
